Drawing an exact square with the rectangle annotation tool currently depends on a steady hand, because the shape always takes the full width and height of the drag. Let users hold Shift while dragging to get a true square that stays within the dragged area. The saved annotation must match the last preview shown. Drags without Shift should behave exactly as they do today.

Both the preview and the save build their rectangle from the same four drag edges, mLeft, mUp, mRight and mDown, and each does it separately. DrawRaw puts them straight into annotRect, and ProcessSave passes an identical Rect to Helpers.GetDpiRelatedRect before working out ClientRect. Neither looks at the keyboard, so the only way to get equal sides is to release the mouse at exactly the right spot. Since the two expressions are duplicates, a constraint applied to one and not the other would save something different from what was previewed. I want a single private method to supply the rectangle to both.

The main question is where the square sits inside the drag. Many drawing tools anchor it at the corner where the drag began, but these four values are left, top, right and bottom edges and do not say which corner that was. Anchoring at the top left would feel wrong for a drag going up and to the left, because the square would slide away from the starting point. Centring the largest square that fits treats every direction alike and never leaves the dragged area. A conventional anchor would probably need the start point from the base class, which is a bigger change than this feature justifies.

The second question is when to read Shift. If ProcessSave checked the keyboard itself, letting go of Shift just before the mouse button could save a wide rectangle after a square had been previewed. So DrawRaw samples the modifier and remembers it, and ProcessSave reuses that answer. The price is that pressing or releasing Shift without moving the mouse has no effect until the next redraw; I accept that, because the saved shape then still agrees with the screen. If no preview has been drawn, the remembered value is false and the full drag is saved.

Take a drag with edges left 10, top 20, right 110 and bottom 70. Today it gives a rectangle at 10, 20 measuring 100 by 50, whether or not Shift is down. With the change, the plain drag gives the same result, while Shift gives a side of 50 and a rectangle at 35, 20 measuring 50 by 50. If the bottom is 71 instead, the side is 51 and the left edge becomes 34.5, so a half unit can appear in the position, but width and height remain equal. A drag that is already square is unchanged by Shift.

The tool is constructed from its annotation args alone, and that stays so; the one thing users will notice is that Shift now has a meaning during the drag. I still have to check that the base class does not already use Shift for something else. Tests should pin the plain drag, a wide and a tall drag with Shift, and Shift released between the last preview and the save.

@@ -4,12 +4,14 @@
  * ProcessSave converts that rect to page space, and SaveInternal writes a square annotation with
  * colors, transparency, width, border style and metadata. After a save, CreatedArgs is the args
  * object itself, which GetAnnotEventArgs copies into a fresh SquareAnnotArgs.
+ * While Shift is held, preview and save both use the largest square centred in the drag rect.
  */
 using GalleFen.Import;
 using MiveVo.AnnotEvent;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MiveVo
@@ -59,7 +61,9 @@
             // The stroke scales with zoom and rounds up to a whole unit; e.g. width 1.5 at zoom
             // 1.5 gives 2.25, drawn as 3.
             DrawPen.Thickness = (int)Math.Ceiling(PenThickness * ZoomFactor);
-            Rect annotRect = new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp);
+            // Shift is sampled only here, so that ProcessSave saves the shape last previewed.
+            SquareOnly = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            Rect annotRect = GetShapeRect();
             //绘制线框时去掉线宽一半宽度，防止outside模式绘制时遮挡其他绘制内容
             int penLineHalfWidth = (int)Math.Ceiling(DrawPen.Thickness / 2);
             // With a 3-unit pen the half width rounds up to 2, so a 100x50 rect strokes a 96x46
@@ -81,10 +85,31 @@
             }
         }
 
+        // Whether Shift was held when the preview was last drawn.
+        private bool SquareOnly;
+
+        /// <summary>
+        /// Returns the drag rect, or the largest square centred in it when SquareOnly is set.
+        /// </summary>
+        private Rect GetShapeRect()
+        {
+            double width = mRight - mLeft;
+            double height = mDown - mUp;
+            if (!SquareOnly)
+            {
+                return new Rect(mLeft, mUp, width, height);
+            }
+
+            // The edges do not tell which corner the drag began at, so the square is centred
+            // rather than anchored to a corner.
+            double side = Math.Min(width, height);
+            return new Rect(mLeft + (width - side) / 2, mUp + (height - side) / 2, side, side);
+        }
+
         public override bool ProcessSave()
         {
             //rect to ratio image space
-            Rect rectPoints = Helpers.GetDpiRelatedRect(new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp));
+            Rect rectPoints = Helpers.GetDpiRelatedRect(GetShapeRect());
             // Page-relative, divided by zoom and offset by the crop, giving coordinates at zoom 1.
             ClientRect = new Rect((rectPoints.Left - PageBound.Left) / ZoomFactor + CropLeft, (rectPoints.Top - PageBound.Top) / ZoomFactor + CropTop, rectPoints.Width / ZoomFactor, rectPoints.Height / ZoomFactor);
 
